The calendar page tests leave gaps. The two-professional test only checks that an "Available" link appears somewhere after Bob is chosen. It never checks that the link is Bob's 10:00 slot, or that one professional's slots stay out of the other's view. The booked 11:00 slot is checked for "Booked" but not for the absence of "Available". Calendar creation is only tested for the first professional and for a preset URL. Nothing covers a second professional's calendar or a calendar the page made itself surviving a reload. These cases should be tested.

Today the first test opens slots at 09:00 and 11:00 and locks the 11:00 one. It then matches a div whose title carries 09:00:00 followed by an "Available" link, and a div whose title carries 11:00:00 followed by a "Booked" link. It never says the 11:00 slot is not also offered as "Available". A page that printed both states, or printed the wrong state next to the right one, would still pass. A negative match on the same div-then-link shape closes that gap without loosening anything.

TwoProfessionalsSlotsStayApart opens only one slot, Bob's at 10:00. It asserts that Amy's default view has no ">Available</a>" and that the view after posting Bob's id to practicesDropDown contains one. That shows Bob's view has some free slot, not that it is the 10:00 one. Because Amy has no slots at all, it also cannot show that Bob's view leaves Amy's slots out. I keep that test's checks as they are and add a match for the 10:00 slot after the post. Then I add a separate test in which both professionals have a slot: Amy at 09:00, Bob at 10:00. Amy's default view must show 09:00 and no slot at 10:00. Bob's view must show 10:00 and no slot at 09:00. I considered giving Amy a slot in the existing test instead. That would break its assertion that the default view has no "Available" link, and that check must stay.

To avoid copying the long regex several times, I add a small static helper. It takes a time like "10:00" and the link text, and builds `<div title="[^"]*10:00:00[^"]*">\s*<a [^>]*>Available</a>`. The time becomes hh:mm:00 because the titles carry seconds, as the first test's patterns show. The pattern uses `[^>]*` and `\s*`, so it only reaches the link that directly follows that div. It cannot bleed into a neighbouring slot. For "not there at all" I pass "(Available|Booked)" as the text. Take Amy's view with her 09:00–09:30 slot. The 10:00 pattern finds nothing, because no title in that view contains 10:00:00; the end time of her slot is 09:30:00. If Bob's slot leaked into her view, the 10:00 pattern would match and the test would fail. The existing first test keeps its own inline patterns. Its 09:00 check is stricter, since it also expects the createBtnFunction href, and I leave it alone.

Calendar URLs are read with the same select statement in two places. I add a CalendarUrl(last) helper next to ProfessionalId for the new tests. It returns the object from Site.Scalar unchanged, so Assert.Equal compares it the way the existing tests already do. Casting to string could fail on a database null.

For calendars, the first test pins the URL built for the professional the page shows by default. The second test pins that a preset URL is left alone. Two cases are missing. First, when Bob is chosen through practicesDropDown, his calendar URL should be built from his own name and the practice name, with %20 for spaces. Second, Amy's URL must not be overwritten in the process. I only assert Bob's URL after he has been chosen, because that is the behaviour the first test implies: the chosen professional gets a calendar. With tag "1a2b3c4d", Bob's expected URL is the feed prefix followed by "Bob%20B1a2b3c4d%20Vets%201a2b3c4d".

The other missing case is a calendar that the page itself creates, as opposed to one preset in the database. I load the page once, read Amy's URL, load it again, and require the same value. CalendarIsMadeOnce covers a preset value. This one covers a calendar the page made itself, though a page that builds a URL on every load and only happens to give the same result when nothing changed in between would still pass it.

All new tests use the run's tag in practice and professional names, like the existing ones, so they stay apart in the shared database. They rely only on OfficeTests.SignUp, AddProfessional, OpenSlot, site.Get, site.Post and Site.Scalar, which the file already calls the same way. The posted form fields are the same "__EVENTTARGET" and "practicesDropDown" pair the existing test uses.

@@ -14,6 +14,13 @@
 
     object ProfessionalId(string last) => Site.Scalar($"select id from \"Professionals\" where lastname = '{last}'");
 
+    object CalendarUrl(string last) => Site.Scalar($"select calendarurl from \"Professionals\" where lastname = '{last}'");
+
+    /// <summary>
+    /// A slot's div, whose title carries its start time with seconds, followed directly by its link.
+    /// </summary>
+    static string Slot(string time, string text) => $"<div title=\"[^\"]*{time}:00[^\"]*\">\\s*<a [^>]*>{text}</a>";
+
     [Fact]
     public void ShowsTheSlotsOfTheChosenProfessionalAndGivesItACalendar()
     {
@@ -26,6 +33,7 @@
         var html = site.Get("/providers/test1.aspx");
         Assert.Matches("<div title=\"[^\"]*09:00:00[^\"]*\">\\s*<a id='\\d+' href='javascript:createBtnFunction\\(\"\\d+\"\\);'>Available</a>", html);
         Assert.Matches("<div title=\"[^\"]*11:00:00[^\"]*\">\\s*<a [^>]*>Booked</a>", html);
+        Assert.DoesNotMatch(Slot("11:00", "Available"), html);
         var url = Site.Scalar($"select calendarurl from \"Professionals\" where lastname = 'A{tag}'");
         // The URL is built from the professional's name and the practice name, with spaces encoded
         // as %20.
@@ -44,6 +52,30 @@
     }
 
     [Fact]
+    public void CalendarMadeByThePageSurvivesAReload()
+    {
+        OfficeTests.SignUp(site, "Vets " + tag);
+        OfficeTests.AddProfessional(site, "Amy", "A" + tag);
+        site.Get("/providers/test1.aspx");
+        var first = CalendarUrl("A" + tag);
+        site.Get("/providers/test1.aspx");
+        Assert.Equal(first, CalendarUrl("A" + tag));
+    }
+
+    [Fact]
+    public void ChosenProfessionalGetsACalendarOfTheirOwn()
+    {
+        OfficeTests.SignUp(site, "Vets " + tag);
+        OfficeTests.AddProfessional(site, "Amy", "A" + tag);
+        OfficeTests.AddProfessional(site, "Bob", "B" + tag);
+        site.Get("/providers/test1.aspx");
+        site.Post(("__EVENTTARGET", "practicesDropDown"), ("practicesDropDown", ProfessionalId("B" + tag).ToString()));
+        Assert.Equal($"https://www.google.com/calendar/feeds/default/owncalendars/full/Bob%20B{tag}%20Vets%20{tag}", CalendarUrl("B" + tag));
+        // Choosing Bob must not touch Amy's calendar.
+        Assert.Equal($"https://www.google.com/calendar/feeds/default/owncalendars/full/Amy%20A{tag}%20Vets%20{tag}", CalendarUrl("A" + tag));
+    }
+
+    [Fact]
     public void TwoProfessionalsSlotsStayApart()
     {
         OfficeTests.SignUp(site, "Vets " + tag);
@@ -54,6 +86,23 @@
         Assert.DoesNotContain(">Available</a>", site.Get("/providers/test1.aspx"));
         var html = site.Post(("__EVENTTARGET", "practicesDropDown"), ("practicesDropDown", ProfessionalId("B" + tag).ToString()));
         Assert.Contains(">Available</a>", html);
+        Assert.Matches(Slot("10:00", "Available"), html);
+    }
+
+    [Fact]
+    public void EachProfessionalSeesOnlyTheirOwnSlots()
+    {
+        OfficeTests.SignUp(site, "Vets " + tag);
+        OfficeTests.AddProfessional(site, "Amy", "A" + tag);
+        OfficeTests.AddProfessional(site, "Bob", "B" + tag);
+        OfficeTests.OpenSlot(site, "Amy A" + tag, today, "09:00", "09:30");
+        OfficeTests.OpenSlot(site, "Bob B" + tag, today, "10:00", "10:30");
+        var amys = site.Get("/providers/test1.aspx");
+        Assert.Matches(Slot("09:00", "Available"), amys);
+        Assert.DoesNotMatch(Slot("10:00", "(Available|Booked)"), amys);
+        var bobs = site.Post(("__EVENTTARGET", "practicesDropDown"), ("practicesDropDown", ProfessionalId("B" + tag).ToString()));
+        Assert.Matches(Slot("10:00", "Available"), bobs);
+        Assert.DoesNotMatch(Slot("09:00", "(Available|Booked)"), bobs);
     }
 
     [Fact]
